The clock does not keep its promised rate. Each period is a full sleep of TimeMs followed by the broadcast, so every tick starts later than it should, and the delay builds up over a long run. A pause or stop asked for during that sleep also waits for the sleep to end, and then lets one more tick reach the programs before it takes effect. Ticks should follow a fixed schedule of one per TimeMs. Pause and stop should take effect at once. When the programs cannot keep up, the clock should count it rather than silently slow down.

Today the running branch of the loop in Run does two things in a row: Thread.Sleep(TimeMs), then NotifyRunningAll(clockCounter). The comment above them says as much: a period is one sleep of TimeMs followed by the broadcast. The time the broadcast takes is never subtracted from the next sleep. So the real period is TimeMs plus however long the programs need to take the tick. For a clock that stands in for a cycle timer, that drift is the main weakness. A program that counts ticks to measure time runs slow by exactly the cost of its own work.

Take an example. TimeMs is 10 and a broadcast costs about 3 ms. The current loop fires at roughly 10, 23 and 36 ms. Each sleep starts only after the previous broadcast has returned. I want 10, 20, 30: the deadline advances by TimeMs from the last deadline, not from the end of the broadcast. Thread.Sleep cannot express that. So I measure time with a Stopwatch started at the top of Run and keep a nextTick deadline in milliseconds. Stopwatch is monotonic, unlike wall-clock time, so a system clock change cannot make the schedule jump. That needs System.Diagnostics among the usings.

The second weakness sits in the same sleep. SetPause(true) from running only flips state; it does not signal anything. SetStop does call Pause.Set, but nothing in the running branch waits on Pause. A pause or stop requested 2 ms into a 10 ms sleep therefore waits 8 ms more. Then NotifyRunningAll runs anyway, because nothing checks state between the sleep and the broadcast. With TimeMs 10 and a pause asked for at 25 ms, the current code sleeps until about 30 ms, hands out one more tick, and only then parks. A pause that lets one more cycle run is surprising for a simulator that exists to step programs under control.

An obvious fix would be to wait on Pause with a timeout instead of sleeping. I reject that. Pause is auto-reset and is shared with the parked branches. If SetPause(true) also called Pause.Set, a signal set while the loop is inside NotifyRunningAll would survive. It would then be consumed by the following pausing pass, and that pass would not park. It would loop back, call NotifyAll again and rebroadcast the pause. That is exactly the side effect the comment in SetPause describes as the intended behaviour of a second pause request. Resetting Pause before parking is no better. The comment in the waiting branch warns that a program's report can already trigger SetPause(false) as the programs start, and a reset there would swallow that resume. So I add a second auto-reset handle that only the timed wait uses. SetPause(true) from running and SetStop both set it. Pause keeps its present meaning untouched.

A stale signal on the new handle is still possible. Suppose a pause is requested while the loop is broadcasting and the loop parks before it ever waits. The signal stays set through the pause. On resume, the first timed wait returns at once. To make that harmless, the wait is a loop. It recomputes the remaining time from the stopwatch and waits again while time remains and state is still running. An early wake with nothing changed just waits out the rest. An early wake with state changed leaves the loop. Then the pass checks state once more and, if it is no longer running, skips the broadcast.

The tick numbers need care, because the comment near the bottom of the loop fixes a concrete example: sending 5, pausing once and resuming gives 7. Today, tick 5 is broadcast and the counter becomes 6. The pausing pass counts to 7, and the resume sends 7. If an interrupted running pass fell through to the increment, the same sequence would give 8. So the interrupted pass uses continue and is not counted. Then tick 5 is sent and the counter is 6. The pause cuts the next wait short without counting. The parked pass counts to 7, and the resume sends 7. The result is the same whether the pause lands during the wait or during the broadcast. I reword that comment so it no longer claims every pass is counted.

A stop follows the same path. The wait wakes, state is stopping, continue returns to the while condition, the loop ends, and the final NotifyAll(state) broadcasts the stop as before. No tick reaches the programs after SetStop returns, unless a broadcast is already in progress. I also update the comment in SetStop, since it now wakes a waiting loop as well as a parked one.

After a pause the schedule must not try to make up lost time. Otherwise a ten-second pause would produce a flood of immediate ticks. I keep an anchored flag. The running branch sets the first deadline to now plus TimeMs whenever the flag is clear, and the pausing branch clears it before broadcasting the pause. The flag starts out false, so the first run after the waiting pass is anchored the same way. That keeps the present behaviour of one full TimeMs before the first tick after starting or resuming.

Overruns need a policy of their own. After a broadcast the deadline moves forward by TimeMs. If the stopwatch is already past that new deadline, the programs took longer than a period. Catching up would mean firing the missed ticks back to back, which hides the problem and hammers the programs. So I drop the missed deadlines and set the next deadline to now, so that the next tick follows immediately. With TimeMs 10 and a broadcast that runs from 10 to 25 ms, the new deadline would be 20, which has passed. The next tick fires at about 25 and the one after that is due at 35. In that state the clock runs as fast as the programs allow, which is what the old code did all the time.

Such periods should not pass unnoticed, so the clock counts them. The counter is a long that only the loop thread writes. Readers on other threads, probably the simulation's display, could tear a 64-bit read on a 32-bit runtime. So writes go through Interlocked.Increment and the public read-only property reads through Interlocked.Read. Nothing that callers use today changes shape. Subscribe, Run, SetPause(false) and SetStop keep their signatures, and the new property is purely additive.

A period of zero is an edge case. TimeMs comes from a configured value, probably positive, but ushort allows zero. With zero, the remaining time is never positive, so the loop broadcasts back to back without waiting. Every tick would then look like an overrun the moment the stopwatch advances a millisecond. I only count overruns when TimeMs is greater than zero. Then the counter stays meaningful, and a zero period still simply runs as fast as it can.

The header comment at the top of the class describes ticking every TimeMs milliseconds and says SetPause and SetStop release the Pause handle. Both statements need rewording: the first to describe fixed-rate scheduling and the overrun rule, the second to mention that the wait between ticks is cut short. The comment on the running branch about one sleep plus a broadcast becomes false and gives way to comments on the deadline logic.

Several things are worth pinning down in tests. With a program that sleeps 3 ms per tick and TimeMs 10, the tick timestamps should stay within a small tolerance of multiples of 10 over a hundred ticks, rather than drifting by 3 ms each. A pause requested mid-period should produce no further OnNextRunning call, and the next tick after resuming should carry the number the existing comment promises. A stop requested mid-period should be followed by the stop broadcast well before TimeMs has elapsed. A program that takes 25 ms on a 10 ms clock should raise the overrun count by one per tick, with no burst of back-to-back ticks after it speeds up again.

@@ -1,13 +1,18 @@
 /*
  * Drives a set of program objects from one timing thread: Run starts one thread per subscribed
- * program, then ticks every TimeMs milliseconds and hands each program the tick number. SetPause
- * and SetStop, called from other threads, change the shared state and release the Pause handle
- * that the loop parks on. Programs report back through OnNext when they park on a pause or stop,
+ * program, then ticks at a fixed rate of one tick per TimeMs milliseconds, measured from the
+ * moment running starts or resumes, and hands each program the tick number. A broadcast that
+ * outlasts its period is counted as an overrun and the schedule restarts from that moment rather
+ * than firing the missed ticks in a burst. SetPause and SetStop, called from other threads, change
+ * the shared state and release the Pause handle that the loop parks on; they also cut short the
+ * wait between ticks, so a pause or stop never lets one more tick through. Programs report back
+ * through OnNext when they park on a pause or stop,
  * and once all expected programs have reported, the simulation is told through ClkEvent. Programs
  * must be subscribed before Run, as threads are started only on its first pass.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace PlcSimulator
@@ -25,11 +30,29 @@
         /// Auto-reset, so each Set releases exactly one WaitOne of the loop.
         /// </summary>
         readonly EventWaitHandle Pause = new EventWaitHandle(false, EventResetMode.AutoReset);
+        /// <summary>
+        /// Cuts short the wait between two ticks when a pause or stop is asked for. Kept apart from
+        /// Pause so that a signal left over from a running period can never release a parked loop.
+        /// </summary>
+        readonly EventWaitHandle Wake = new EventWaitHandle(false, EventResetMode.AutoReset);
         readonly Mutex Mutex = new Mutex();
 
         readonly Simulation simulation;
 
         private readonly ushort TimeMs;
+
+        /// <summary>
+        /// Ticks whose broadcast ran past the next deadline; written only by the loop thread.
+        /// </summary>
+        private long overruns;
+
+        /// <summary>
+        /// Number of periods the programs took longer than TimeMs to handle since the clock was built.
+        /// </summary>
+        public long Overruns
+        {
+            get { return Interlocked.Read(ref overruns); }
+        }
 
         private Synchronisation.State state;
 
@@ -45,16 +68,50 @@
             long clockCounter = 0;
             
             Pause.Reset();
+            Wake.Reset();
+            // Deadlines are read from a monotonic stopwatch, so sleeping late or a slow broadcast
+            // does not push every later tick back.
+            var stopwatch = Stopwatch.StartNew();
+            long nextTick = 0;
+            bool anchored = false;
             while (state != Synchronisation.State.stopping)
             {
                 if (state == Synchronisation.State.running)
                 {
-                    // A period is one sleep of TimeMs followed by the broadcast.
-                    Thread.Sleep(TimeMs);
+                    if (!anchored)
+                    {
+                        // The first period after starting or resuming is counted from now.
+                        nextTick = stopwatch.ElapsedMilliseconds + TimeMs;
+                        anchored = true;
+                    }
+                    // Waits out the rest of the period; Wake ends the wait early on a pause or a
+                    // stop, and a stale signal just leads to another wait for what remains.
+                    long remaining = nextTick - stopwatch.ElapsedMilliseconds;
+                    while (remaining > 0 && state == Synchronisation.State.running)
+                    {
+                        Wake.WaitOne((int)remaining);
+                        remaining = nextTick - stopwatch.ElapsedMilliseconds;
+                    }
+                    if (state != Synchronisation.State.running)
+                    {
+                        // Left without a broadcast and without counting, so the pass that parks
+                        // takes the place of the interrupted one in the tick numbers.
+                        continue;
+                    }
                     NotifyRunningAll(clockCounter);
+                    nextTick += TimeMs;
+                    if (TimeMs > 0 && stopwatch.ElapsedMilliseconds > nextTick)
+                    {
+                        // The broadcast outlasted the period: the missed deadlines are dropped and
+                        // the next tick follows at once.
+                        Interlocked.Increment(ref overruns);
+                        nextTick = stopwatch.ElapsedMilliseconds;
+                    }
                 }
                 else if (state == Synchronisation.State.pausing)
                 {
+                    // Resuming starts a fresh schedule, so the pause is not made up in a burst.
+                    anchored = false;
                     NotifyAll(state);
                     Pause.WaitOne();
                 }
@@ -67,8 +124,9 @@
                     StartAll();
                     Pause.WaitOne();
                 }
-                // Also counted on parked passes, so tick numbers skip across a pause: sending 5,
-                // pausing once and resuming gives 7 as the next tick.
+                // Counted on every pass that broadcasts or parks, so tick numbers skip across a
+                // pause: sending 5, pausing once and resuming gives 7 as the next tick. A running
+                // pass cut short by a pause or stop never reaches this point.
                 clockCounter++;
             }
             NotifyAll(state);
@@ -109,6 +167,8 @@
             if (state == Synchronisation.State.running & paused)
             {
                 state = Synchronisation.State.pausing;
+                // Ends the wait for the next tick, so the pause is broadcast without one more tick.
+                Wake.Set();
             }
             else if(state==Synchronisation.State.pausing && !paused)
             {
@@ -126,8 +186,10 @@
         internal void SetStop()
         {
             state = Synchronisation.State.stopping;
-            // Wakes a parked loop so it can leave and broadcast the stop.
+            // Wakes a parked loop, or one waiting for its next tick, so it can leave and broadcast
+            // the stop.
             Pause.Set();
+            Wake.Set();
         }
 
         public void Subscribe(Synchronisation observer)
